The first touch query of each frame asks the engine for the same things more than once: the frame number, the number of fingers and, during a pinch, the first finger's data. Many screens poll touch state every frame, so this cost is always there. Take each frame's sample with no repeated engine queries, and keep every reported touch and pinch value exactly as it is today.

`update_()` samples the input once per frame, and any later call in the same frame stops at the `frame_` comparison. The sampling itself is wasteful, though. `Time.frameCount` is read for the comparison and again for the assignment. `Input.touchCount` is read for the test and again to fill `touchCount_`. With two or more fingers down, `Input.GetTouch(0)` is called for `touchPosition_` and then again for the distance. Each of these crosses into the engine, and `GetTouch` also brings back a whole `Touch` struct of which only `position` is used. Callers poll this from many windows and from the pinch view, so the sample is probably taken on nearly every frame.

None of these values changes within a frame, so a second read can only return what the first one did. I keep the frame number and the finger count in locals. I also move the pinch calculation into the branch that already knows real fingers are down, where the first finger's position has just been stored in `touchPosition_`. Only the second finger then needs fetching, and idle or mouse frames no longer reach a pinch test at all. Working out the distance only when somebody asks for it would save a square root, but the previous frame's length is needed too, so the second finger would still have to be sampled every frame. That adds state for very little.

Take two fingers at (100, 200) and (400, 600), already down on the previous frame. The present lines make seven engine calls: two for the frame number, two for the count and three `GetTouch`. They set `pinchLength_` to 500. The new lines make four calls and also get 500. On an idle frame the calls go from four to three, because only the frame number was being read twice there. The gain per frame is modest, but it costs nothing in behaviour.

Order matters in one spot. `pinchLength_` now goes to 0 up front and is overwritten only when two fingers are found, so the reset has to come after `prevPinchLength_` has taken the old value. With that order, lifting one finger after a length of 500 still gives a current length of 0 and a previous length of 500. When the second finger lands, `prevTouchCount_` is below 2 and both lengths are set equal, so a caller dividing one by the other still starts from a ratio of 1. The mouse branch always sets the count to 1, so it never needed the pinch code.

A test would need a stand-in for `Input`, which these lines do not offer, so a check on a device is the realistic route. It should cover one finger becoming two, a steady pinch, two fingers going back to one, and a mouse drag, with the lengths and the begin position compared against today's values in each case.

@@ -54,20 +54,32 @@
 
 		static void update_()
 		{
-			if (frame_ == Time.frameCount)
+			int frame = Time.frameCount;
+			if (frame_ == frame)
 			{
 				return;
 			}
-			frame_ = Time.frameCount;
+			frame_ = frame;
 
 			prevTouchCount_ = touchCount_;
 			prevTouchPosition_ = touchPosition_;
 			prevPinchLength_ = pinchLength_;
+			pinchLength_ = 0;
 
-			if (Input.touchCount > 0)
+			// Every Input call goes into the engine, so each value is fetched only once.
+			int count = Input.touchCount;
+			if (count > 0)
 			{
-				touchCount_ = Input.touchCount;
+				touchCount_ = count;
 				touchPosition_ = Input.GetTouch(0).position;
+				if (count >= 2)
+				{
+					pinchLength_ = Vector2.Distance(touchPosition_, Input.GetTouch(1).position);
+					if (prevTouchCount_ < 2)
+					{
+						prevPinchLength_ = pinchLength_;
+					}
+				}
 			}
 			else if (Input.GetMouseButton(0))
 			{
@@ -84,19 +96,6 @@
 				touchBeginPosition_ = touchPosition_;
 				prevTouchPosition_ = touchPosition_;
 			}
-
-			if (touchCount_ >= 2)
-			{
-				pinchLength_ = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-				if (prevTouchCount_ < 2)
-				{
-					prevPinchLength_ = pinchLength_;
-				}
-			}
-			else
-			{
-				pinchLength_ = 0;
-			}
 		}
 	}
 }
